When the identity provider's page refuses to load inside the middle frame of the local sign-in page, the user sees an empty box with nothing to do. While sign-in is pending, the footer is a blank page that only refreshes itself, even though the provider's address is already known.

While sign-in is pending, the footer should offer a link that opens the provider's login page in its own tab, so the user can still sign in. After sign-in completes, the footer should look exactly as it does today. The footer frame also needs enough height to show this text.

The outer page built by SendResponseRoot has three frames. The header frame shows the prompt, the failure text or the completion text. The middle frame loads m_auth0Url directly. The footer frame comes from SendResponseFooter. While m_signinDone is false, that footer is just headerFooterDoc followed by finishHtml: a page that reloads every second and contains nothing. Many identity providers send headers that forbid framing. In that case the middle frame stays blank, and nothing on our page tells the user what to do next. The class comment already describes this helper as adding instructions and a way back to the browser, but the pending footer provides neither.

The simplest place for a fallback is that pending footer. It already refreshes and already belongs to this class, so I only need to add a short paragraph there with a link to m_auth0Url. It should open in a new tab rather than replacing the whole window. The outer page then stays open with its header frame. Once the sign-in side calls SetSigninDone, the header still switches to the completion text on its next refresh, and the user can come back to it. I considered putting the link in the header frame instead. The header carries the failure text set through SigninFailed, though, and mixing the two would make that branch harder to read. The footer's pending branch is empty today, so it is the natural home.

The markup becomes a constant next to needRadio, and String.Format fills it in the same way dynamicTemplate is filled. Like dynamicTemplate, it must contain no literal braces. Its summary comment says so. The URL goes into an href attribute inside the footer's own document. For that reason I pass it through WebUtility.HtmlEncode, which lives in System.Net, and that namespace is already imported. For a provider URL whose query reads a=1&b=2, the href becomes a=1&amp;b=2. The browser decodes that back to the original, so the link reaches the same address the middle frame uses. Single quotes in the URL are encoded too, so they cannot end the single-quoted attribute. If m_auth0Url is null or empty, the paragraph is left out and the footer stays the bare refreshing page it is today.

Adding dynamic text exposes a weakness in the footer's Content-Length. It is computed from html.Length, which counts UTF-16 characters, while the body is written as UTF-8 bytes. Today the footer is pure ASCII, so the two numbers agree. HtmlEncode may let some non-ASCII characters through, though, and then the count would be short and the browser would cut the page. SendResponseHeader already solves this by encoding the body once and using the byte array's length. The footer should do the same.

The footer frame is declared with height='60' in dynamicTemplate. In the done state it already holds an h3 when m_needRadioList is positive. A paragraph with default margins inside a body with default margins fits 60 pixels only barely. I raise the frame to 80 so the link is not clipped. This is the only visible change to the outer page, and it serves the same purpose.

The done branch of SendResponseFooter does not change. It still uses headerFooterNoRefreshDoc and optionally needRadio, so after sign-in the link disappears on the next refresh. That is right, because the provider page is no longer needed. SendResponseHeader, SendResponseRoot's body apart from the frame height, the routing by exact path, and BrowserUrl all stay as they are. Callers keep using the same constructor, Start, BrowserUrl, SetSigninDone and Dispose. The comment above the footer's branch currently says the pending footer is an empty page, so it has to be reworded. The class summary should also mention the link.

Here is an example. With m_signinDone false and a non-empty provider URL, the footer today is the refreshing document with an empty body, and its Content-Length equals its character count. Afterwards, the body holds the paragraph with the encoded href, and Content-Length is the UTF-8 byte count of the whole document. With m_signinDone true and m_needRadioList equal to 1, both today and afterwards the footer is the non-refreshing document plus the radio hint.

A test should request /footer before SetSigninDone and check that the body contains the encoded URL with a target of _blank. It should request /footer again after SetSigninDone and check that the link is gone. It should also check that the Content-Length header equals the number of body bytes actually received.

@@ -1,6 +1,8 @@
 /*
  * Serves a small HTTP site on the loopback address so the browser shows the identity provider's
  * login page inside a frame, framed above and below by status frames that this class renders.
+ * While sign-in is pending the lower frame also offers a link that opens the provider's page in
+ * its own tab, for providers that refuse to be shown inside a frame.
  * Start spawns a thread that binds the first free port in a fixed range and publishes it through
  * m_port, which BrowserUrl polls. The thread then accepts connections one after another, and each
  * request is parsed and answered on a thread-pool continuation. The sign-in side sets m_signinDone
@@ -281,10 +283,16 @@
     /// would make Format throw.
     /// </summary>
     const string dynamicTemplate = @"<div><iframe width='100%' height='500' id='Auth0Login' src='{0}'></iframe></div>
-<div><iframe id='footerFrame' frameborder='0' width='100%' height='60' src='/footer'></iframe></div>";
+<div><iframe id='footerFrame' frameborder='0' width='100%' height='80' src='/footer'></iframe></div>";
     const string notDone = @"Enter your SmartLink login credentials and click Login";
     const string doneString = @"Login complete. You may close this browser window.";
     const string needRadio = @"<h3>Repeat WriteLog's Setup/Ports to see the radio selections</h3>";
+    /// <summary>
+    /// Shown in the footer while sign-in is pending, for browsers where the provider's page does not
+    /// load inside the frame. {0} is the HTML-encoded provider URL filled by String.Format, so this
+    /// markup must contain no literal brace.
+    /// </summary>
+    const string openDirectTemplate = @"<p>If the login form does not appear above, <a href='{0}' target='_blank'>open the login page in its own tab</a>, then return here.</p>";
     const string finishHtml = @"</body></html>
 ";
     /// <summary>
@@ -349,10 +357,12 @@
       httpResponse = Encoding.UTF8.GetBytes("Cache-Control: no-store, must-revalidate\r\n");
       stream.Write(httpResponse, 0, httpResponse.Length);
       StringBuilder html = new StringBuilder();
-      // While sign-in is pending the footer is an empty page that only refreshes; once done it
-      // stops refreshing and may add the radio hint.
+      // While sign-in is pending the footer refreshes and offers a direct link to the provider's
+      // page; once done it stops refreshing and may add the radio hint.
       if (!m_signinDone) {
         html.Append(headerFooterDoc);
+        if (!string.IsNullOrEmpty(m_auth0Url))
+          html.Append(String.Format(openDirectTemplate, WebUtility.HtmlEncode(m_auth0Url)));
       } else {
         html.Append(headerFooterNoRefreshDoc);
         if (m_needRadioList > 0)
@@ -360,10 +370,12 @@
       }
       html.Append(finishHtml);
 
-      httpResponse = Encoding.UTF8.GetBytes(String.Format(HttpContentLengthAndEnd, html.Length));
-      stream.Write(httpResponse, 0, httpResponse.Length);
-      httpResponse = Encoding.UTF8.GetBytes(html.ToString());
-      stream.Write(httpResponse, 0, httpResponse.Length);
+      // The link carries the provider URL, which may hold non-ASCII characters, so the length
+      // counts UTF-8 bytes.
+      Byte[] body = Encoding.UTF8.GetBytes(html.ToString());
+      httpResponse = Encoding.UTF8.GetBytes(String.Format(HttpContentLengthAndEnd, body.Length));
+      stream.Write(httpResponse, 0, httpResponse.Length);
+      stream.Write(body, 0, body.Length);
     }
     /// <summary>
     /// Blocks the caller until the server thread has bound a port, or until the wait runs out.
